The menu checks in the service tests can pass without ever reading the item they name. The helper takes the Tools menu by position and returns "disabled" whenever no item matches the given text. A renamed item, a typo, or a reordered main menu makes every "is disabled" assertion pass silently, including all three in the not-installed test. A missing menu or item should fail the test instead.

`MenuEnabled` casts `Items[3]` of the form's `MenuStrip` to a `ToolStripMenuItem` and scans its drop-down for an entry whose text, with ampersands stripped, equals the requested name. The result starts as `false` and only changes on a match. The comment above the loop even says that a name matching no item leaves the result false. That is the bug. `Assert.False(MenuEnabled(...))` cannot tell "the item exists and is disabled" from "the item was never found". The not-installed test contains three such false checks, and the first test has two more. All of them could be green while testing nothing.

Say the Stop entry is ever captioned "S&top Service". Today `MenuEnabled("Stop Server")` finds no match and returns `false`, and the assertion passes. After the fix, the helper records whether any item matched. If none did, it fails with "No Tools menu item named Stop Server" before returning. Likewise, if the fourth top-level menu were not Tools, every lookup today would quietly return `false`, or throw an invalid cast if that entry were not a menu item. After the fix, the Tools menu is found by its text and a missing menu shows up as the same clear failure.

I locate Tools by caption, using the same ampersand stripping the helper already does for drop-down items. The tests already address it as "Tools" when they call `_app.ClickMenu("Tools", ...)`, which probably matches by text too, so this keeps the two helpers in agreement. I could have kept the index and only added the found check. But then a menu reorder would still point the search at the wrong drop-down, and the new failure message would wrongly claim the item is missing rather than the menu being misplaced. Looking up by name removes that dependency entirely.

The found flag is set inside the `AppFixture.Run` lambda and checked afterwards on the test thread with `Assert.True(found, ...)`. This avoids relying on how `Run` passes exceptions back. If no Tools menu exists, the lambda simply returns early with `found` still false, and the same assertion reports it. The `top as ToolStripMenuItem` conversion yields null instead of throwing when a top-level entry with that text is not a menu item, so that case lands on the same path. `Assert.True` with a message overload comes from xUnit, which the file already uses.

Behaviour for names that do exist stays the same: `enabled` still takes the `Enabled` value of the matching item, so every passing check of a real item keeps passing. The comment claiming a miss leaves the result false is no longer true and has to be rewritten. No test method needs to change. Each existing `MenuEnabled` call now also pins down that the named item is present in the Tools menu, which is what those assertions were meant to say.

@@ -43,18 +43,33 @@
         private bool MenuEnabled(string text)
         {
             bool enabled = false;
+            bool found = false;
             AppFixture.Run(() =>
             {
-                // Item 3 of the main menu is the Tools menu searched here; a name that matches no
-                // item leaves the result false.
-                foreach (ToolStripItem item in ((ToolStripMenuItem)AppFixture.Find<MenuStrip>(_app.Form).Items[3]).DropDownItems)
+                // The Tools menu is located by its text rather than by position, so a reordered
+                // main menu cannot send the search into the wrong drop-down.
+                ToolStripMenuItem tools = null;
+                foreach (ToolStripItem top in AppFixture.Find<MenuStrip>(_app.Form).Items)
+                {
+                    if (top.Text.Replace("&", "") == "Tools")
+                        tools = top as ToolStripMenuItem;
+                }
+                // A missing Tools menu leaves found false and is reported below.
+                if (tools == null)
+                    return;
+                foreach (ToolStripItem item in tools.DropDownItems)
                 {
                     // Ampersands are mnemonic markers in menu text, so "&Start Server" matches
                     // "Start Server".
                     if (item.Text.Replace("&", "") == text)
+                    {
                         enabled = item.Enabled;
+                        found = true;
+                    }
                 }
             });
+            // A name that matches no item fails here instead of reading as a disabled item.
+            Assert.True(found, "No Tools menu item named " + text);
             return enabled;
         }
 
